In the garage scene the car is only a bare root object: it has no body and no tires, while the car on the menu and the player's car in the chase are both built with a body and a tire at each corner. The garage is where the player looks at the car, so it should show the same complete placeholder car as the other scenes. The wheel positions are also typed out separately in each scene, so one scene's cars can drift from another's. The garage car should have a body and four tires, placed the same way as in the other scenes.

Today the three scene builders treat the car very differently. Menu makes a "car" root, puts a "body" under it with Menu_mainCar_updown, and then runs two nested loops that place four "tire" objects with menu_Tire. Chase makes "mainCar", puts a "body" under it with bodyKatamuki, and runs one loop over x that makes a "frontTire" with a nested "tire" at the front and a plain "tire" at the back. Garage makes only "garageCar" with the garageCar script and nothing under it. Whatever the garage shows, it shows a car with no body and no wheels, which is the opposite of what the other two scenes build.

The wheel layout sits in those two loops as literal numbers. Both use x of -0.9f and 0.9f, a height of 0.4f, and z of -1.3f and 1.3f. They agree only because the same values were typed twice. If the garage gets its own copy as well, there are three copies to keep in step. So the garage car needs the same tires, and the positions should live in one place.

I want the layout as named values on the class: an array of the two tire x positions, a constant for the height, and a constant for the distance ahead of and behind the middle. The z values stay as plus and minus one constant, because both loops use them that way. I keep the x values as an array, not a single constant, so the loops can still iterate over them just as they do now, in the same order.

On top of that I want a small helper that places four tires named "tire" under a car, with whatever components the caller passes. Its loops are exactly Menu's loops: x outer over -0.9 then 0.9, z inner over -1.3 then 1.3. Menu then calls it with menu_Tire and gets the same four objects in the same order it gets today. Each one still gets menu_Tire as its only added component. The helper takes params Type[] and passes it straight on to Make, so a call with no types makes bare placeholders. That is the same thing Make already does for the "next" marker in Segment.

Chase cannot use the helper. Its front tires are two objects deep, a "frontTire" holding a "tire", and the back ones are plain. Folding that into the helper would need a flag or a callback, for a shape only one scene uses. Instead Chase keeps its own loop and just reads the shared values: TireX for x, TireY for the height, TireZ for the front and -TireZ for the back. The objects it makes, their names, components and nesting stay as they are. The same values now come from one place.

For the garage I keep the result of Make("garageCar", …) in a local. Under it go a "body" and four tires from the helper. The body gets no script, because the garage has no counterpart to Menu_mainCar_updown or bodyKatamuki, and a still placeholder is enough to stand in for the art. I put it at 1.85f, the height Chase uses for the player's body, since the garage car is probably the player's car rather than the menu car. The tires also get no script. There is nothing in the garage that would drive them, and menu_Tire and rotaTire belong to their own scenes.

One edge case is the order of construction. Make adds components when it builds each object, so the garageCar component is added before its body and tires exist. Menu already works the same way: Menu_mainCar gets its component before "body" and the tires are made. So this is not a new pattern. Whether the garageCar script looks for children in its own start-up code still has to be checked. If it is like the menu car script, it probably does not depend on them.

A second edge case is the parent and position order inside Make. The helper goes through Make, so each tire still has its parent set before its local position. The offsets stay local to the car, and the comment in Make about that order stays true. Because the garage car root is at the origin, the local and world positions of the new children are the same anyway.

To show the effect with values, take the garage scene at load. Under the present lines the roots hold GarageController, garageCar with no children, Camera, SEpush and SEfanfare. Under the new lines garageCar holds a body at (0, 1.85, 0) and tires at (-0.9, 0.4, -1.3), (-0.9, 0.4, 1.3), (0.9, 0.4, -1.3) and (0.9, 0.4, 1.3). The roots themselves are the same five objects in the same order. The new objects are children and never join the roots.

For the menu, the present nested loops produce tires at (-0.9, 0.4, -1.3), (-0.9, 0.4, 1.3), (0.9, 0.4, -1.3) and (0.9, 0.4, 1.3), each with menu_Tire. The helper produces the same four positions in the same order, with the same component. Chase still makes, for x of -0.9 and then 0.9, a frontTire at (x, 0.4, 1.3) holding a tire at its own origin, and then a tire at (x, 0.4, -1.3), all with the components they have now.

Nothing public changes. Register still fills Application.levels with the same three names and builders, so Program's call to Scenes.Register() behaves as before. The new values and the helper are private to the class, next to Make and Sound. The class summary still says it builds three scenes from the real scripts with blank placeholder objects, and that remains accurate, since the garage car's new parts are blank placeholders too.

A test should pin down the garage: after LoadLevel("Garage") and a frame, garageCar has five children, one "body" at (0, 1.85, 0) and four "tire" at the corners listed above. The roots should still be exactly the five objects they are now. A second check should confirm that the menu car's tires and the chase car's front and back tires keep their current positions and components. That proves moving the numbers into shared values changed nothing in those two scenes.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class Scenes
 {
+    // The wheel layout every car shares: a tire 0.9 to each side of the middle, 1.3 ahead of and
+    // behind it, with its centre 0.4 above the ground.
+    static readonly float[] TireX = { -0.9f, 0.9f };
+    const float TireY = 0.4f;
+    const float TireZ = 1.3f;
+
     public static void Register()
     {
         // The Chase builder is registered under "Main", so LoadLevel("Main") builds the chase
@@ -30,8 +36,7 @@
         Make("ground", null, 0, 0, 0, typeof(Menu_Jimen));
         GameObject car = Make("car", null, 0, 0, 0, typeof(Menu_mainCar));
         Make("body", car, 0, 1.7745f, 0, typeof(Menu_mainCar_updown));
-        foreach (float x in new[] { -0.9f, 0.9f })
-            foreach (float z in new[] { -1.3f, 1.3f }) Make("tire", car, x, 0.4f, z, typeof(menu_Tire));
+        Tires(car, typeof(menu_Tire));
         // The inner Make runs first and returns the police car root; the siren light is then
         // placed 1.5 above it as its child.
         Make("sirenLight", Make("poliCar", null, -2.2f, 0, -8, typeof(Menu_poliCar)), 0, 1.5f, 0, typeof(sirenLight));
@@ -60,10 +65,12 @@
         GameObject car = Make("mainCar", null, 0, 0, 0, typeof(mainCar), typeof(Rigidbody), typeof(BoxCollider));
         car.transform.localScale = new Vector3(2, 1.5f, 4);
         Make("body", car, 0, 1.85f, 0, typeof(bodyKatamuki));
-        foreach (float x in new[] { -0.9f, 0.9f })
+        // The front tires sit one level deeper, under a frontTire, so this car keeps its own loop
+        // over the shared layout instead of using Tires.
+        foreach (float x in TireX)
         {
-            Make("tire", Make("frontTire", car, x, 0.4f, 1.3f, typeof(frontTire)), 0, 0, 0, typeof(rotaTire));
-            Make("tire", car, x, 0.4f, -1.3f, typeof(rotaTire));
+            Make("tire", Make("frontTire", car, x, TireY, TireZ, typeof(frontTire)), 0, 0, 0, typeof(rotaTire));
+            Make("tire", car, x, TireY, -TireZ, typeof(rotaTire));
         }
         // The Renderer passed in is what gives .renderer a value here instead of null.
         Make("kiseki", car, 0, 0, -2, typeof(kiseki), typeof(Renderer)).renderer.enabled = false;
@@ -92,7 +99,11 @@
     static void Garage()
     {
         Make("GarageController", null, 0, 0, 0, typeof(GarageController));
-        Make("garageCar", null, 0, 0, 0, typeof(garageCar));
+        // The car on show gets the same body and tires as the chase car, as still placeholders:
+        // nothing in the garage moves them.
+        GameObject car = Make("garageCar", null, 0, 0, 0, typeof(garageCar));
+        Make("body", car, 0, 1.85f, 0);
+        Tires(car);
         Make("Camera", null, 0, 3, -8, typeof(Garage_Camera));
         Sound("SEpush", typeof(SEpush));
         Sound("SEfanfare", typeof(SEfanfare));
@@ -114,6 +125,13 @@
 
     static GameObject Sound(string name, Type script) => Make(name, null, 0, 0, 0, script, typeof(AudioSource));
 
+    /// <summary>Four objects named "tire" under the car, one at each corner of the shared wheel layout, with these components.</summary>
+    static void Tires(GameObject car, params Type[] components)
+    {
+        foreach (float x in TireX)
+            foreach (float z in new[] { -TireZ, TireZ }) Make("tire", car, x, TireY, z, components);
+    }
+
     /// <summary>Takes the object out of the running scene, to be copied by Instantiate.</summary>
     static GameObject Prefab(GameObject obj)
     {
